File contents are always decoded as UTF-8 unless the file starts with a byte order mark. Calculation and report scripts saved in an older single-byte code page have no such mark, so every accented letter in them silently becomes a replacement character and the original text is lost. Whoever creates a reader should be able to say which encoding its files use, and every content read through that reader should follow that choice. A byte order mark in a file must still take precedence, and readers created with only a path must behave exactly as they do today.

GetFileContentsAsString opens the file and wraps the buffered stream in a StreamReader built from the stream alone. That constructor settles the decoding by itself: it assumes UTF-8 and switches only when the file begins with a byte order mark it recognises. The class holds a single piece of state, PathToProcess, and its one constructor takes nothing but that path, so the person who knows how an export was saved has nowhere to say so. The loss is also silent, because the default UTF-8 decoder substitutes U+FFFD for bytes it cannot interpret instead of throwing.

Take a script whose first line is Marché, saved in ISO-8859-1 and followed by a line break. The last letter is the single byte E9, which in UTF-8 announces a multi-byte sequence that the line break then fails to continue. Today that line comes out as March followed by U+FFFD, and nothing downstream can recover the letter. With a reader created for ISO-8859-1, the same bytes give Marché. With a reader created from the path only, the result is the same damaged text as now, which is intended: guessing a code page from the bytes would be a heuristic, and it would alter what existing callers receive.

The obvious alternative is an encoding argument on GetFileContentsAsString. I prefer to keep the choice on the instance. EssCalculationMapper and EssReportMapper receive a reader and call from.GetFileContentsAsString with just a path, so an argument there would force each mapper to learn about encodings and to obtain the value from somewhere. The encoding is a fact about the export being processed, much as PathToProcess is, and the code that creates the reader is the place likely to know it. A settable ContentEncoding property beside PathToProcess fits the way the class already carries its state, and a second constructor lets both be given at once.

The path-only constructor stays as its own signature and passes Encoding.UTF8 on to the new one. I choose that over an optional parameter because the existing signature then survives unchanged for anything that looks it up or was compiled against it. Encoding.UTF8 is also what StreamReader picks when given only a stream, so a reader made the old way decodes as before, including the replacement of invalid bytes.

Byte order marks need an explicit decision. I pass detectEncodingFromByteOrderMarks as true, which matches what the stream-only constructor does and states the rule at the call. An export may well mix older files with ones re-saved as UTF-8 with a mark, and the mark is better evidence than a general setting. So a marked UTF-8 file containing Marché still reads correctly through an ISO-8859-1 reader. An unmarked UTF-8 file read through that same reader does not: its last letter is the bytes C3 A9, and it turns into two characters, Ã and ©. That is the cost of declaring the wrong encoding, and the comment on the property has to make clear when the setting applies.

Two limits are worth knowing. A null encoding is not translated into UTF-8; StreamReader rejects it with an ArgumentNullException when a file is read, and I leave that alone because the path-only constructor already covers the default. The setting also belongs to one instance. Several places, such as EpmApplicationDefinitionMapper, build a fresh FileReader for a subfolder, and those keep reading as UTF-8 until they pass an encoding themselves. Whether any of them leads to a content read still has to be checked before someone relies on the setting there.

Tests should write bytes directly so that the test source's own encoding plays no part. They should pin the E9 line under both constructors, a marked UTF-8 file read through an ISO-8859-1 reader, and a change of ContentEncoding between two reads on the same instance, where the second read must follow the new value.

@@ -1,6 +1,7 @@
 /*
  * Lists a directory's files filtered by extension and reads a whole file into one string; each
- * method takes its own path argument instead of PathToProcess.
+ * method takes its own path argument instead of PathToProcess. ContentEncoding, by contrast,
+ * applies to every file whose contents are read through the instance.
  */
 using System.IO;
 using System.Linq;
@@ -12,9 +13,28 @@
     {
         public string PathToProcess { get; set; }
 
+        /// <summary>
+        /// The encoding of files that carry no byte order mark. A file that starts with a byte
+        /// order mark is decoded by that mark, whatever is set here.
+        /// </summary>
+        public Encoding ContentEncoding { get; set; }
+
+        /// <summary>
+        /// Creates a reader that takes files without a byte order mark to be UTF-8.
+        /// </summary>
         public FileReader(string pathToProcess)
+            : this(pathToProcess, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for files saved in another encoding, such as a single-byte code page.
+        /// UTF-8 decoding would turn the accented letters of such files into U+FFFD.
+        /// </summary>
+        public FileReader(string pathToProcess, Encoding contentEncoding)
         {
             PathToProcess = pathToProcess;
+            ContentEncoding = contentEncoding;
         }
 
         /// <summary>
@@ -40,6 +60,11 @@
             return result.Where(x => x.ToLower().EndsWith("." + extension.ToLower())).ToArray();
         }
 
+        /// <summary>
+        /// Decodes the file with ContentEncoding, unless a byte order mark at its start names
+        /// another encoding. Bytes that are invalid in the encoding used do not raise an error
+        /// with the standard encodings; they come back as replacement characters.
+        /// </summary>
         public string GetFileContentsAsString(string path)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -48,7 +73,7 @@
             // Environment.NewLine.
             using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (BufferedStream bufferedStream = new BufferedStream(fileStream))
-            using (StreamReader streamReader = new StreamReader(bufferedStream))
+            using (StreamReader streamReader = new StreamReader(bufferedStream, ContentEncoding, detectEncodingFromByteOrderMarks: true))
             {
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
